An activity step tied to a recommendation can hand out its feedback answer, but there is no plain way to ask whether that feedback has already been given. Asking for the answer prepares a new one when none exists, which is the wrong thing to do just to show a hint in a list.

Let callers find out, without creating anything, whether a step has no feedback form, has a form with no answer for this activity and recommendation, or has an answer. The rule for completing a step must keep agreeing with that information, and existing results must stay as they are.

The step already knows everything needed to say where its feedback stands, but it keeps the useful part private. Publicly it says whether a form is defined, and it returns an answer. The question in between, whether an answer already exists for this activity and this recommendation, is settled only inside CheckIfActivityStepCanBeMarkedAsCompletedAsync, which is private and gives a bare bool.

A caller who wants to know today has to go through GetRecommendationFeedbackFormAnswerAsync. Its own comment says what happens when nothing matches: it returns a new editable answer filled from the form for this recommendation. So an existing editable answer and a freshly prepared one both come back as an editable answer, and the caller cannot tell them apart by the kind of wrapper. The question also has the effect of preparing an answer nobody asked for. Whether Fill leaves something behind in storage I would have to check in the business layer, but a read-only question should not depend on that.

The private check does not fill the gap even if I simply make it public. It starts from markAsCompleted = true and only overwrites that when a form is loaded, so true covers two different situations: there is no form at all, or there is a form and at least one answer. That is right for deciding on completion, but a screen that wants to say "feedback still missing" or "feedback given" needs the cases apart. Combining it with GetRecommendationFeedbackFormIsDefinedAsync would work, at the price of two calls and a rule every caller has to assemble alone.

I therefore want one public question with three outcomes: NotDefined, Missing and Given. A small enum nested in the step class fits, because the values mean something only for this kind of step, and nesting keeps the surrounding namespace free of another general name. A nullable bool could carry three values too, but null for "no form" would have to be explained at every place it is read.

GetFeedbackStateAsync loads the form first through LoadFeedbackFormAsync and returns NotDefined when there is none, before any answer lookup is scheduled. Otherwise it starts from Missing, loads the answers with the activity and recommendation filter inside CustomTaskScheduler.Schedule, and moves to Given when the count is above zero. That is the same scheduling pattern the completion check uses now, with the captured local read only after the await. It never calls Fill, which is the point of having it.

The completion check can then be expressed through the new method: completion is possible unless the state is Missing. I prefer this to leaving the old body beside the new one, because two separate lookups could drift, and a step could then claim that feedback is missing while still letting itself be completed. The form is still loaded on the way, which matters because the code that completes the step probably looks at _feedbackForm after calling the check; that order should be confirmed when reading it.

The filter itself currently stands in both the answer lookup and the check, as the same two builder calls. A third copy would be the wrong direction, so I gather it in CreateFeedbackAnswerFilter and let both lookups use it. It returns a fresh FormAnswerCollectionFilterBuilder each time, just as the present code creates a new one per lookup, so no filter state is carried over between calls. The comment on the answer method also gains a pointer to the new question, so a reader learns there that the getter is not the way to ask.

Take a step whose recommendation has a form, but with zero matching answers. Today the answer method gives a new editable answer, and the private check gives false because 0 > 0 does not hold. With the new method the state is Missing, nothing is filled, and the check still gives false. If one matching answer exists, the count is 1, the state is Given and the check gives true, as now. Without a form the answer method returns null, the state is NotDefined and the check stays true.

One meaning should be clear: Given says that an answer exists, not that every field in it is complete. The present check uses exactly that measure, and a read-only and an editable answer count alike. A stricter notion would alter when a step may be completed, which is not wanted here. Nothing is cached beyond the form, so an answer added later shows up on the next call.

For existing callers nothing has to move. The activity creates these steps with a recommendation, itself and the parent step, and the parent holds them in a list; neither use is affected by an extra method and an enum. Tests should pin down all three states, that asking on a form without answers does not fill one, that an answer from another activity or for another recommendation leaves the state at Missing, and that the completion check is false only for Missing.

@@ -29,6 +29,17 @@
 
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Tells whether the recommendation has a feedback form and, if so, whether an answer to it
+        /// exists for this activity.
+        /// </summary>
+        public enum FeedbackState
+        {
+            NotDefined,
+            Missing,
+            Given
+        }
+
         public ActivityStepRelatedToRecommendation(Recommendation recommendation,CustomerActivity activity,ActivityStepWithChildren activityStep)
         {
             _recommendation = recommendation;
@@ -170,7 +181,7 @@
         /// Returns null when no feedback form is defined. Otherwise it returns the first answer
         /// matching this activity and recommendation, wrapped as read-only or editable according to
         /// its own flag, or a new editable answer filled from the form for this recommendation when
-        /// no answer matches.
+        /// no answer matches. To ask only whether an answer exists, use GetFeedbackStateAsync.
         /// </summary>
         public async Task<FormAnswer> GetRecommendationFeedbackFormAnswerAsync()
         {
@@ -183,10 +194,7 @@
                 // the method returns the value.
                 await CustomTaskScheduler.Schedule(() => {
                     var formAnswers = _feedbackForm.FormDefinitionBl.Answers;
-                    var builder = new FormAnswerCollectionFilterBuilder();
-                    builder.FilterFormAnswersFilledOnActivity(_activity.CustomerActivityBl);
-                    builder.FilterAnswerByRecommendation(Recommendation.RecommendationBl);
-                    formAnswers.LoadItems(builder);
+                    formAnswers.LoadItems(CreateFeedbackAnswerFilter());
                     if (formAnswers.Count > 0)
                     {
                         var formAnswer = formAnswers.GetFormAnswerAtIndex(0);                        
@@ -219,6 +227,31 @@
             return _feedbackForm != null;
         }
 
+        /// <summary>
+        /// Only looks for an existing answer and never fills a new one. Any matching answer counts
+        /// as given, whether it is read-only or still editable.
+        /// </summary>
+        public async Task<FeedbackState> GetFeedbackStateAsync()
+        {
+            await LoadFeedbackFormAsync();
+            if (_feedbackForm == null)
+            {
+                return FeedbackState.NotDefined;
+            }
+
+            FeedbackState state = FeedbackState.Missing;
+            await CustomTaskScheduler.Schedule(() => {
+                var formAnswers = _feedbackForm.FormDefinitionBl.Answers;
+                formAnswers.LoadItems(CreateFeedbackAnswerFilter());
+                if (formAnswers.Count > 0)
+                {
+                    state = FeedbackState.Given;
+                }
+            });
+
+            return state;
+        }
+
         private async Task LoadFeedbackFormAsync()
         {
             if (_feedbackForm == null)
@@ -233,21 +266,15 @@
         /// </summary>
         private async Task<bool> CheckIfActivityStepCanBeMarkedAsCompletedAsync()
         {
-            bool markAsCompleted = true;
-            await LoadFeedbackFormAsync();
-            if (_feedbackForm != null)
-            {
-                await CustomTaskScheduler.Schedule(() => {
-                    var formAnswers = _feedbackForm.FormDefinitionBl.Answers;
-                    var builder = new FormAnswerCollectionFilterBuilder();
-                    builder.FilterFormAnswersFilledOnActivity(_activity.CustomerActivityBl);
-                    builder.FilterAnswerByRecommendation(Recommendation.RecommendationBl);
-                    formAnswers.LoadItems(builder);
-                    markAsCompleted = formAnswers.Count > 0;
-                });
-            }
-
-            return markAsCompleted;
+            return await GetFeedbackStateAsync() != FeedbackState.Missing;
+        }
+
+        private FormAnswerCollectionFilterBuilder CreateFeedbackAnswerFilter()
+        {
+            var builder = new FormAnswerCollectionFilterBuilder();
+            builder.FilterFormAnswersFilledOnActivity(_activity.CustomerActivityBl);
+            builder.FilterAnswerByRecommendation(Recommendation.RecommendationBl);
+            return builder;
         }
 
         private bool GetSavedMarkedAsTodoFromSettings()
